When a downloaded file does not match its reference copy, the test failure only shows two differing byte arrays: it does not say which file failed or where it diverges. Likewise, a window left open after Entrée fails without the status it was showing. Failures should point straight at the cause.

AssertSameAsServer reads the reference copy under Game and the downloaded file, then hands both arrays to Assert.Equal. The comparison is strict, but the helper is called in a loop over four paths in the main window test and directly in two other tests. On failure, xUnit prints an array diff with no path. The path is the first thing I need when a pass goes wrong, for example to tell a bad resume of pack/world.dat from a wrong config.cfg. Because a file can be large, the byte offset of the first difference and the two lengths matter more than a dump of the arrays.

I keep the comparison in the helper rather than adding a message at each call site, so every caller gains the detail at once. I walk both arrays to the first index where they differ or one ends, then assert that this index equals both lengths. That is true exactly when the lengths match and every byte matches, so the check is as strict as Assert.Equal on the arrays. Finding the index first and asserting once avoids calling Assert per byte on a large world.dat. A missing file still throws from File.ReadAllBytes, as it does now.

As an example, a world.dat with bytes 10 and 11 overwritten, as the rehash test does, fails today with an array mismatch only. Under the new lines the message names pack/world.dat, gives offset 10, and gives both sizes. A resumed file that arrives short instead reports an offset equal to its own length, with the two sizes showing the shortfall.

The second gap is Assert.True(form.IsDisposed) after Entrée. If the launcher stays open, perhaps because play was refused, the failure gives no hint. I add the current _status, read through Status(form), to the message. Reading a private field by reflection works on a disposed form too. The check itself is unchanged.

@@ -35,7 +35,14 @@
 
 		static void AssertSameAsServer(string dir, string path)
 		{
-			Assert.Equal(File.ReadAllBytes(Path.Combine(Game, path)), File.ReadAllBytes(Path.Combine(dir, path)));
+			byte[] expected = File.ReadAllBytes(Path.Combine(Game, path)), actual = File.ReadAllBytes(Path.Combine(dir, path));
+			// Locate the first differing byte so a failure names the file and where it diverges,
+			// instead of printing two anonymous arrays.
+			int i = 0;
+			while (i < expected.Length && i < actual.Length && expected[i] == actual[i])
+				i++;
+			Assert.True(i == expected.Length && i == actual.Length,
+				path + " differs from the server at byte " + i + " (" + actual.Length + " bytes, " + expected.Length + " expected)");
 		}
 
 		[Fact]
@@ -51,7 +58,8 @@
 					//Entrée joue : le client part du dossier du jeu, le launcher se ferme.
 					WindowTests.Key(form, Keys.Return);
 					Stub.Pump(() => File.Exists(log) && File.ReadAllText(log).EndsWith("\n")); //la ligne entière, pas le fichier vide
-					Assert.True(form.IsDisposed);
+					// If the launcher stays open, its last status usually says why play did not start.
+					Assert.True(form.IsDisposed, "window still open after Return, status: " + Status(form));
 				}
 				// A single line proves the client ran once, from the game folder.
 				Assert.Equal("metin2client.exe " + dir + "\n", File.ReadAllText(log));
